When no execution price is typed in, the option board is centred on whatever last price the underlying has at the moment the rows are built. If that price has not arrived yet, the board is built around zero, and it stays there when the price does come in. It also stays put when the market later drifts several strikes away.

Please add an optional setting, off by default, for how many strikes the underlying may pass before the board recentres itself. The first known price should recentre at once, and a typed execution price must always win. Recentring clears leg selections, as any rebuild does.

The centre of the board is decided in one line of GetInfo: execPriceEx takes ExecPrice when the user has entered one, and otherwise takes TargetCodeLastPrice as it stands when the work runs. That is a snapshot. Nothing ties the rows to the price afterwards, because the quote handler only stores the new TargetCodeLastPrice and then goes on to the row scan.

The worst case is the opening one. Suppose the months are checked before the underlying has quoted. TargetCodeLastPrice is 0, ExecPrice is 0, so execPriceEx is 0 and the rows are chosen around zero. A moment later a stock quote comes in with NewPrice 3050 and PriceUnit 0, which the handler turns into 3.05. The price property now says 3.05, but the rows are still those chosen for 0, and the user has to change the range, the price or the months to get a useful board.

The slower case is drift. A board built at 3.02 keeps its strikes however far the price travels. The PriceRange summary promises a number of strikes on each side of the execution price, and with no typed price that promise only holds for the instant of the rebuild.

The simplest cure would be to call GetInfo whenever TargetCodeLastPrice changes. I reject that, because a rebuild replaces every row, resubscribes the quotes and drops the user's leg selections, so doing it on each tick would make the board unusable. Even rebuilding each time one strike is crossed is poor: a price hovering around a single strike would trigger it again and again. The user needs a distance, and the natural unit here is strikes, since PriceRange is already expressed that way.

So I add an integer setting, RecenterStrikes, next to PriceRange. Zero or less means off, and zero is the default, so a view that never sets it gets the board it gets now. The known callers only construct the view model with a client type and a config type and later call UnInit, and neither of those changes. A view that wants the feature still needs a control bound to the property, which is separate work.

To measure distance I need to know what the rows were built around. I record that in _centerPrice right where execPriceEx is first computed, so it holds the typed price, the underlying's price, or 0 when neither is known. If GetInfo later settles on an estimate of its own for some exchanges, I deliberately leave that out of the record: an estimate should give way to the first real price of the target code, and a zero centre is exactly what lets that happen.

The decision sits in a new private method, RecenterInfo, which returns at once when the setting is off and otherwise runs on the work dispatcher. It does nothing if ExecPrice is entered, if the last price is effectively zero, or if no month is checked. A zero centre then means an immediate rebuild; otherwise I count the strikes passed. The 0.000001 threshold is the same one GetInfo uses to treat a price as missing, so both places agree on what "not entered" means, and a stray zero quote cannot drag a good board down to the lowest strikes.

Counting uses each checked month's full CodeList and not the rows in InfoList. Shown rows are limited by PriceRange, so with a narrow range and a larger RecenterStrikes there might never be enough visible strikes to reach the limit. Calls and puts share strikes, so I count distinct ExecPrice values. The interval excludes its lower end and includes its upper end, which counts precisely those strikes that go from above the price to at or below it, or the other way round. One month reaching the limit is enough, since all months are rebuilt together.

Take strikes 2.90, 3.00, 3.10, 3.20 and 3.30, a centre of 3.02 and RecenterStrikes at 2. A quote of 3.15 has passed only 3.10, so the rows stay. A quote of 3.21 has passed 3.10 and 3.20, so the board is rebuilt and the centre becomes 3.21. If the price then slips to 3.19, only 3.20 lies between, and nothing happens; that is the calm a setting of 2 buys over 1. Under the present lines all three quotes leave the rows where they were. In the opening case above, the centre is 0, so 3.05 rebuilds straight away whatever positive number is set.

Two timing points matter. GetInfo queues its own work, so other quotes may already be waiting ahead of the rebuild; I set _centerPrice before calling it so that they compare against the new price and do not each ask for another one. And because the rebuild resubscribes, a repeat of the same quote may follow, but then the centre equals the price, no strike lies between them, and the cycle ends. Both the new field's reads and its writes happen inside dispatched work, which probably runs one item at a time for a given PluginID, so I do not add a lock.

Turning the setting on, or changing it, also runs the check, so a board already stuck around zero is corrected without waiting for the next quote. I read the setting once before dispatching, so switching it off while work is queued cannot make a limit of zero look satisfied. One thing still to be checked in the views is whether the checked months are emptied when the option type changes; if they linger, a quote for the new type could recentre the old months.

A test should pin down that a setting of 0 never rebuilds from a quote, that the first nonzero price rebuilds once, that passing one strike short of the limit does nothing while reaching it rebuilds, in both directions, that a price landing exactly on a strike from below counts it, and that a typed ExecPrice suppresses all of it. The opening comment of the class lists what triggers a rebuild, so it has to mention quotes as well.

@@ -3,7 +3,8 @@
  * option type and set of contract months. Choosing an exchange fills the option types, choosing a
  * type sets the underlying code and lists the current and future months, and each change to the
  * checked months, ExecPrice or PriceRange rebuilds the rows through GetInfo on the work
- * dispatcher. Every underlying and option code seen is added to _subList under its lock, and the
+ * dispatcher. With RecenterStrikes above 0, quotes for the underlying can rebuild them as well.
+ * Every underlying and option code seen is added to _subList under its lock, and the
  * whole list is resubscribed after each rebuild. Incoming quotes are routed by OnQuotationRecevied
  * into TargetCodeLastPrice and the matching rows, while buy/sell selections on rows are published
  * through the event aggregator.
@@ -57,6 +58,16 @@
 		/// puts at or below it and 5 of each above it are shown.
 		/// </summary>
 		private int _priceRange = 5;
+		/// <summary>
+		/// Number of strikes the underlying's price has to pass before the rows are rebuilt around
+		/// it; 0 or less turns this off.
+		/// </summary>
+		private int _recenterStrikes = 0;
+		/// <summary>
+		/// Price the rows were last built around, 0 when neither ExecPrice nor the underlying's
+		/// price was known; only used on the work dispatcher.
+		/// </summary>
+		private double _centerPrice;
 
 		private Visibility _targetCodeVisi;
 		/// <summary>
@@ -269,6 +280,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Opt-in, because every rebuild also clears the buy/sell selections on the rows. Has no
+		/// effect while an ExecPrice is entered.
+		/// </summary>
+		public int RecenterStrikes
+		{
+			get { return _recenterStrikes; }
+			set
+			{
+				if (SetProperty(ref _recenterStrikes, value))
+				{
+					RecenterInfo();
+				}
+			}
+		}
+
 		public Visibility TargetCodeVisi
 		{
 			get { return _targetCodeVisi; }
@@ -338,6 +365,9 @@
 				// An ExecPrice below 0.000001 counts as not entered, and the underlying's last
 				// price is used instead.
 				double execPriceEx = ExecPrice < 0.000001 ? TargetCodeLastPrice : ExecPrice;
+				// An estimate made further down is not recorded, so the first real price of the
+				// underlying still counts as new for RecenterInfo.
+				_centerPrice = execPriceEx;
 				lock (_subList)
 				{
 				foreach (var item in CheckedContractCodeInfos)
@@ -549,6 +579,54 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the rows when no ExecPrice is entered and the underlying's price is either
+		/// known for the first time or has passed RecenterStrikes strikes since the last rebuild.
+		/// </summary>
+		private void RecenterInfo()
+		{
+			int strikes = RecenterStrikes;
+			if (strikes <= 0)
+			{
+				return;
+			}
+
+			WorkDispatcher.CurrWorkDispatcher.BeginInvoke(PluginID, () =>
+			{
+				double lastPrice = TargetCodeLastPrice;
+				if (ExecPrice >= 0.000001 || lastPrice < 0.000001 || CheckedContractCodeInfos.Count == 0)
+				{
+					return;
+				}
+				if (_centerPrice >= 0.000001 && !HasPassedStrikes(lastPrice, strikes))
+				{
+					return;
+				}
+
+				// Set before the rebuild runs, so quotes already queued do not ask for it again.
+				_centerPrice = lastPrice;
+				GetInfo();
+			});
+		}
+
+		private bool HasPassedStrikes(double lastPrice, int strikes)
+		{
+			double low = Math.Min(_centerPrice, lastPrice);
+			double high = Math.Max(_centerPrice, lastPrice);
+			foreach (var item in CheckedContractCodeInfos)
+			{
+				OptionTargetData tmpOptTargetData = DC.OptionTargetDC.Ins.FastFindFirst(item.ID);
+				// A call and a put on the same strike count once.
+				if (tmpOptTargetData != null && tmpOptTargetData.CodeList != null &&
+					tmpOptTargetData.CodeList.Where(o => o.CodeInfo.ExecPrice > low && o.CodeInfo.ExecPrice <= high)
+						.Select(o => o.CodeInfo.ExecPrice).Distinct().Count() >= strikes)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Finds the underlying by ContrcCodeNo, then by exchange number minus 1000 with the code
 		/// as given, upper case and lower case, returning 0 when none match; otherwise returns the
 		/// last futures price from the latest quotation, or 0 without one.
@@ -647,6 +725,7 @@
 			if (TargetCodeExchNo == obj.ExchangeNo && TargetCode == obj.Code)
 			{
 				TargetCodeLastPrice = (obj.stockData == null) ? obj.futuData.LastPrice : (double)obj.stockData.NewPrice / (double)(obj.stockData.PriceUnit == 0 ? 1000 : obj.stockData.PriceUnit);
+				RecenterInfo();
 			}
 
 			// Rows are scanned on the work dispatcher; the first call or put whose exchange and
